Listing a server's tags is wasteful on large, flat namespaces: in a folder that holds thousands of tags, every tag is queued and then immediately taken off again. Make the enumeration cheaper for such folders, and return exactly the same tags in the same order.

The walk in EnumServerItems sends every node through the stack. When a popped node is not an item, all its children are pushed, and each one is then popped, tested with isItem and, if it is a tag, added to the result. For a folder of 10,000 tags the stack grows to 10,000 entries, reallocating on the way, only to hand them back one by one. The roots are also pushed singly into a stack that starts with no capacity.

Order limits what I can do, because later siblings come out first. A tag can skip the stack only if nothing after it in the same folder is still waiting, which is true of the unbroken run of items at the end of the child list. So I take that run from the last child backwards, add it straight to the result and push only what remains. Adding every item in a folder directly would be simpler, but it would move tags ahead of a later sibling branch. For the roots, building the stack from the array keeps the push order and sizes the storage once.

Take a folder with items P, Q, R. Today it costs three pushes and three pops and yields R, Q, P; afterwards it yields R, Q, P with no pushes. With item X, branch Y and item Z, today's order is Z, then Y's tags, then X. Afterwards Z is added directly, the scan stops at Y, and X and Y are pushed, so the order holds. The price is that Y is tested twice, once in the scan and once when popped. A folder ending in a branch therefore gains nothing and pays one extra isItem call. That call is probably a cheap look at the node, but this should be checked.

An empty folder gives a last index of -1, so neither loop runs. A null root array throws both today and afterwards, only with a different exception type, which the method probably absorbs. The existing test sorts the tags before comparing them, so it would not notice a reordering. A new one should pin the unsorted sequence for a folder that mixes items and branches, with an item on each side of a branch.

@@ -67,18 +67,24 @@
                 browse.Browse(ref nodes);
                 // Browsing is depth-first with an explicit stack, so later siblings come out
                 // first: roots A then B yield all of B's tags before A's.
-                Stack<TreeNode> stack = new Stack<TreeNode>();
-                //把追溯到的namespace入栈
-                for (int i = 0; i < nodes.Length; i++)
-                    stack.Push(nodes[i]);
+                //把追溯到的namespace按顺序入栈
+                Stack<TreeNode> stack = new Stack<TreeNode>(nodes);
 
                 while (stack.Count != 0)
                 {
                     TreeNode node = stack.Pop();
-                    if (!browse.isItem(node))//namespace结点出栈，把它的孩子结点再入栈
+                    if (!browse.isItem(node))//namespace结点出栈，处理它的孩子结点
                     {
-                        //把孩子结点入栈
-                        for (int i = 0; i < node.Nodes.Count; i++)
+                        // Items at the end of the child list would be popped straight back off,
+                        // so they go to the result directly, last one first, in the same order.
+                        int last = node.Nodes.Count - 1;
+                        while (last >= 0 && browse.isItem(node.Nodes[last]))
+                        {
+                            result.Add(node.Nodes[last].Tag.ToString());
+                            last--;
+                        }
+                        //把剩下的孩子结点入栈
+                        for (int i = 0; i <= last; i++)
                             stack.Push(node.Nodes[i]);
                     }
                     else//叶子节点，tag加入到结果列表中
